A new booking gets whatever number the yearly BOOKING sequence hands out, and nobody checks whether a stored booking already carries that number. If the sequence falls behind the stored data, for example after bookings are brought in from elsewhere, two bookings end up sharing a number, and later lookups by number can find the wrong one. GetNextBookNo should only return numbers that no stored booking uses, passing over occupied ones. If it cannot find a free number within a reasonable number of tries, it should fail with a clear error rather than return a used number or run forever.

GetNextBookNo is a single statement today. It asks SequenceRepository for the next yearly sequence value, passing the current deploy type, the name BOOKING and the arguments 6 and 1, and returns whatever comes back. Nothing between the sequence and the caller looks at the bookings that already exist, so the method's promise is only as good as the sequence's own position.

That matters because the number is the handle by which a booking is found again. The order and table facades assign the result straight to BookingNo on a new booking and later load bookings through GetBookingTableByBookNo. That method returns one Booking, not a list, so two bookings with the same number cannot both be reached through it. Which one comes back is up to the repository, and the caller has no hint that there was a choice.

The root cause is that there are two sources of truth. The sequence knows what it has issued, while the booking store knows what is in use. As long as every booking takes its number from this sequence and the sequence never moves backwards, the two agree. Bringing in data from another installation, restoring one store without the other, or resetting a counter by hand breaks that agreement, and the present code has no point at which it would notice.

The service is the natural place to reconcile them, since it already has both sides at hand: the injected sequence repository and the booking repository behind GetRepository. I want GetNextBookNo to draw a value, look it up among the stored bookings, return it when nothing is found, and draw again otherwise. The signature stays as it is, so the facades that call it benefit without any change of their own.

One alternative is to push the check into the sequence repository. I decide against it because that component is named for general sequences and is called here with a sequence name, so it probably serves other kinds of numbers too and should not know about bookings. Another is to let callers check for themselves, but more than one place in the facade asks for a number, and each would need the same loop.

I also consider computing the next number from the one that is taken, by parsing it and adding one. That would rest on the exact text format the sequence produces, and it would leave the sequence behind, so the following call would run into the same occupied numbers. Drawing again keeps the sequence as the only producer of numbers and presumably moves it past the occupied stretch for good.

Suppose the sequence is about to give 000041, then 000042, then 000043, and stored bookings already hold the first two. These values are only for illustration, because the sequence decides the real format. The present code returns 000041 and the new booking collides at once. The new code draws 000041 and finds a booking, draws 000042 and finds another, draws 000043, finds none and returns it, for three draws and three lookups.

In the ordinary case the first value is free. If the sequence gives 000050 and no booking has it, both the present and the new code return 000050. The difference is one extra lookup by booking number per call. I accept that cost, because a number is needed once per new booking and the lookup is the same one the facades already use for single bookings.

The loop needs a limit. Without one, a sequence far behind a large block of imported bookings would keep a request busy with no end in sight. I set the limit at 100 draws: with the first 99 values occupied the hundredth is still returned, and with all 100 occupied the method throws an InvalidOperationException that names the sequence and the first and last number it passed over. That tells an operator where the counter stands and that it has to be moved forward.

There is a second way to get stuck, which is a sequence that does not advance and returns the same value each time. Running through all 100 draws would be pointless there, and the final message would suggest a long occupied range that does not exist. So when an occupied number equals the one drawn just before it, I stop at the second draw with a message saying exactly that. A repeated value that is free never reaches this test, because a free number is returned immediately.

Concurrency does not get worse. The new code keeps no fields, which is important because the service is bound as a singleton, so parallel calls share nothing beyond what they share now. Two callers still depend on the sequence giving them different values. There is a gap between the lookup and the moment the caller saves the booking, and only a uniqueness rule in the store could close it completely; this check addresses stored numbers, not numbers that are issued and still unsaved.

The approach relies on GetBookingTableByBookNo returning null when no booking matches. That is probably how the repository behaves, but it has to be confirmed, because an implementation that throws or hands back an empty object would make every draw fail or look occupied. It is also worth checking whether the lookup leaves out bookings that are only marked as deleted, since their numbers would then count as free. I record the dependence on null in the summary of that method so that nobody changes it unawares.

Several comments stop being true and have to follow. The header says GetNextBookNo is the one method that does not use GetRepository, and after this it needs both repositories. The summary on SequenceRepository names GetNextBookNo as the only user, whereas the draw moves into a small private method that works on its behalf. The sequence name becomes a constant because the error messages need it as well as the draw, while the arguments 6 and 1 are passed exactly as before.

Tests can use a fake sequence repository with a scripted list of values and a fake booking repository with a set of occupied numbers. They should pin down that a free first value is returned after exactly one draw, that occupied values are skipped in order, that 99 occupied values still give a result while 100 lead to InvalidOperationException, and that a sequence repeating an occupied value fails on the second draw. One more should assert that the deploy type, BOOKING, 6 and 1 reach the sequence unchanged, since existing numbering depends on them.

@@ -1,8 +1,9 @@
 /*
  * Serves booking queries and updates by forwarding booking kind, time range, booking number,
  * third-party id or a sample Booking to the repository from the generic base service. Booking
- * numbers come from a separately injected sequence repository, so GetNextBookNo is the one method
- * that does not use GetRepository. The two ListBookingByTime overloads differ in whether a kind is
+ * numbers come from a separately injected sequence repository. GetNextBookNo looks every drawn
+ * number up among the stored bookings and passes over those in use, so it is the one method that
+ * needs both repositories. The two ListBookingByTime overloads differ in whether a kind is
  * supplied and whether the end time may be null.
  */
 using System;
@@ -19,13 +20,25 @@
 {
     /// <summary>
     /// 预订服务的实现类
+    /// New booking numbers are checked against the stored bookings before they are handed out.
     /// </summary> 
     public class BookingService : Ralvario.Infrastructure.Common.DDD.BaseService<Booking, IBookingRepository>, IBookingService
     {
 
         /// <summary>
-        /// Ninject injects this property, and only GetNextBookNo uses it. That call throws if the
-        /// property was never set.
+        /// Name of the yearly sequence that booking numbers are drawn from.
+        /// </summary>
+        private const string BookNoSequenceName = "BOOKING";
+
+        /// <summary>
+        /// How many numbers one GetNextBookNo call may draw before it gives up. Each draw also
+        /// costs one lookup in the booking repository.
+        /// </summary>
+        private const int MaxBookNoDraws = 100;
+
+        /// <summary>
+        /// Ninject injects this property, and only DrawBookNo uses it, on behalf of GetNextBookNo.
+        /// That call throws if the property was never set.
         /// </summary>
         [Inject]
         public ISequenceRepository SequenceRepository
@@ -33,6 +46,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Draws one number from the booking sequence without checking whether it is in use.
+        /// </summary>
+        private string DrawBookNo()
+        {
+            // Asks for the next yearly sequence value for the current deploy type. The arguments
+            // 6 and 1 are passed as given, and the sequence repository interprets them.
+            return SequenceRepository.GetNextYearSequence(QuokkaStaticConfig.DeployType, BookNoSequenceName, 6, 1);
+        }
+
         /// <summary>
         /// 根据预订类型和时间段取预订台位
         /// </summary>
@@ -70,12 +94,21 @@
 
         /// <summary>
         /// 根据预订编号获取预订消息
+        /// GetNextBookNo relies on a null result to mean that no stored booking has the number.
         /// </summary>
         /// <param name="bookNo"></param>
         /// <returns></returns>
         public Booking GetBookingTableByBookNo(string bookNo)
         {
             return GetRepository().GetBookingTableByBookNo(bookNo);
+        }
+
+        /// <summary>
+        /// Tells whether a stored booking already carries the given booking number.
+        /// </summary>
+        private bool IsBookNoTaken(string bookNo)
+        {
+            return GetBookingTableByBookNo(bookNo) != null;
         }
 
         /// <summary>
@@ -116,13 +149,42 @@
 
         /// <summary>
         /// 读取预定号（不可设置标签列）
+        /// Numbers that a stored booking already carries are passed over. Throws
+        /// InvalidOperationException when the sequence yields no free number within
+        /// MaxBookNoDraws draws, or repeats a number that is in use.
         /// </summary>
         /// <returns></returns>
         public string GetNextBookNo()
         {
-            // Asks for the next yearly sequence named BOOKING for the current deploy type. The
-            // arguments 6 and 1 are passed as given, and the sequence repository interprets them.
-            return SequenceRepository.GetNextYearSequence(QuokkaStaticConfig.DeployType, "BOOKING", 6, 1);
+            string firstTaken = null;
+            string lastTaken = null;
+
+            for (int draw = 1; draw <= MaxBookNoDraws; draw++)
+            {
+                string bookNo = DrawBookNo();
+                if (!IsBookNoTaken(bookNo))
+                {
+                    return bookNo;
+                }
+
+                // The sequence is not advancing, so further draws cannot find a free number.
+                if (bookNo == lastTaken)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Sequence {0} returned booking number {1} twice in a row, and a stored booking already uses it.",
+                        BookNoSequenceName, bookNo));
+                }
+
+                if (firstTaken == null)
+                {
+                    firstTaken = bookNo;
+                }
+                lastTaken = bookNo;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Sequence {0} gave no free booking number in {1} draws; the first number in use was {2}, the last {3}.",
+                BookNoSequenceName, MaxBookNoDraws, firstTaken, lastTaken));
         }
     }
 }
